When the track queue is opened, it starts a reload of the controlled player's queue, but a failure of that reload goes unnoticed. The user is left looking at a queue that may be out of date or empty, with no sign that anything went wrong. A failed reload should be reported in plain words, including the cause, without making activation wait for the reload.

OnActivated calls RefreshAsync on the view model and throws the returned task away. If that task faults, nobody awaits it and nobody reads its exception, so the error disappears. That matters here because the control is kept between activations: whatever rows the previous opening left behind can stay on screen looking current, and the user may go on to act on them. The discard itself is deliberate, as the comment says activation does not wait, so the missing piece is only that something has to observe the outcome.

I keep OnActivated as a plain void method that starts the work and returns, and move the reload into a small private async method that awaits RefreshAsync inside a try. Making OnActivated itself async void would be shorter, but anything escaping it would be raised on the dispatcher and could bring the application down. Catching inside the view model is the other candidate, and it may already handle some errors there, which still has to be checked. If it does, those cases simply never reach this catch. The control is the place that drops the task, so it is the right place to stop dropping it.

Take a reload whose task faults with an InvalidOperationException saying "No player selected". Today the discard swallows it and the user sees nothing. With the new code, the catch passes it on and a warning titled "Track queue" says the queue could not be reloaded and that the list may be out of date, followed by "No player selected". A reload that ends in OperationCanceledException is silent today and stays silent, since cancellation is not a failure worth interrupting anyone for. A successful reload shows nothing either way.

The timing of the dialog needs some care. RefreshAsync could fail before its first real await, and then the catch runs while OnActivated is still on the stack. A message box opened right there would hold up activation until it is dismissed. Queuing the report through the control's Dispatcher lets OnActivated return first, and it also puts the dialog on the UI thread. One difference for whoever calls OnActivated is that an exception thrown directly by RefreshAsync, rather than through its task, now ends in the warning instead of reaching the caller. Two quick activations that both fail produce two warnings, which I accept rather than add state to track them. For the same reason a slow failure can still be reported after the user has moved on, so the text names the track queue.

A test should pin down that OnActivated returns while the reload is still pending, that a faulted reload leads to exactly one report carrying the exception's message, and that cancelled and successful reloads lead to none. The direct call to MessageBox makes the report itself awkward to assert automatically, so that part probably needs a manual check. The callers that build the control with new QueueManagementControl(services) are unaffected, because its constructor keeps its signature.

@@ -6,6 +6,7 @@
  */
 using System;
 using Microsoft.Win32;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -29,12 +30,43 @@
         }
 
         /// <summary>
-        /// The reload task is discarded, so activation does not wait for it; the payload is unused.
+        /// Activation does not wait for the reload, which reports its own failures; the payload is unused.
         /// </summary>
         public void OnActivated(object? payload)
         {
             // The content is kept between activations, so each opening reloads the controlled player's queue.
-            _ = (DataContext as QueueManagementWindowViewModel)?.RefreshAsync();
+            _ = ReloadQueueAsync();
+        }
+
+        private async Task ReloadQueueAsync()
+        {
+            if (DataContext is not QueueManagementWindowViewModel viewModel)
+            {
+                return;
+            }
+
+            try
+            {
+                await viewModel.RefreshAsync();
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled reload is not a failure, so there is nothing to report.
+            }
+            catch (Exception ex)
+            {
+                // Queued so that a reload failing at once does not hold up activation with a dialog.
+                await Dispatcher.InvokeAsync(() => ShowReloadFailure(ex));
+            }
+        }
+
+        private static void ShowReloadFailure(Exception ex)
+        {
+            MessageBox.Show(
+                $"The track queue could not be reloaded. The list may be out of date.\n\n{ex.Message}",
+                "Track queue",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
         }
 
         private void TrackRow_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
